When an auxiliary view defined by a cross section loses its alignment or preview, the relationship only answers that it failed. Code that wants to explain or repair the situation cannot tell whether the arrow view is gone, the cross section is gone, or the section plane could not be obtained. Let callers ask a cross section relationship, for a given evaluation context, what is missing, with every independent cause reported together. A reference that was never set should count as missing, so alignment, preview and remapping then fail normally instead of throwing. Other results should stay as they are.

The relationship needs four things before it can align a view: the cross section, that cross section's SectionPlane, the arrow view, and the plane that results from applying the view's TransformToSheet. TryGetSectionPlane collects them in that order and returns false at the first null. Its result is a single bool, so four different failures look identical to whoever called it.

That loss of information is the whole problem. TryGetAlignmentDirections and TryGetPreviewProjectionGeometry both pass the bare failure on, and TryCreateRemappedCopy has its own test, `view == null || crossSection == null`, which merges two causes into one false. A user whose arrow view has been deleted needs a different remedy from one whose cross section has lost its plane, yet nothing on this class distinguishes the two.

The early returns add a second limitation. Because TryGetSectionPlane stops at the cross section, it never learns whether the arrow view is missing too. If I merely returned a code for the first failure, someone could repair the cross section, ask again, and only then discover that the view is gone as well. I want every independent cause in one answer, which points to a flags enum rather than a plain list of states.

I therefore introduce CrossSectionRelationshipParts with None, ArrowView, CrossSection, SectionPlane and PaperSpacePlane, and a public FindMissingParts that takes an IEvalContext. The values are 0, 1, 2, 4 and 8, so any combination can be held in one result. The names follow the terms the class already uses for its references and planes, which keeps the answer readable without a lookup table.

The flags should report causes, not consequences. If the cross section does not resolve, there is obviously no section plane, but reporting SectionPlane as well would suggest a second fault. So SectionPlane is set only when the cross section resolved and its plane is null, and PaperSpacePlane only when both the view and the model-space plane exist and CreateTransformedCopy still returns null. The comment on FindMissingParts has to say this, because a reader could otherwise take an absent flag as proof that the part was available.

An alternative is to leave TryGetSectionPlane alone and write FindMissingParts as a separate walk over the same objects. That would be a smaller change, but the explanation could then drift away from the behaviour it explains: a condition added to one walk and forgotten in the other would produce a failed alignment with nothing reported missing. I prefer to have the method that produces the planes also produce the flags, so that None and a usable paper-space plane always go together.

TryGetSectionPlane accordingly becomes ResolveSectionPlane, which returns the missing parts and still hands out both planes. The two callers that need geometry compare the result with None, and FindMissingParts simply discards the planes. On failure modelSpacePlane may still be set, exactly as it may be today, so the existing warning about reading the outputs stays in the comment in a form that matches the new return value.

Remapping needs only the two objects, not the planes. If it went through ResolveSectionPlane, it would start to refuse a copy whenever the section plane happened to be null, which is a new restriction nobody wants. I split the first step into ResolveViewAndSection, which resolves both references and reports ArrowView and CrossSection. ResolveSectionPlane builds on it, and TryCreateRemappedCopy calls it directly, so a relationship whose cross section has no plane can still be remapped.

Null monikers need a decision. The present code calls Resolve on both fields without checking them, so if a field was never set, the likely outcome is a NullReferenceException. A query about what is missing cannot reasonably throw because something is missing, so ResolveViewAndSection treats a null moniker like one that does not resolve. The visible consequence is that alignment, preview and remapping return false in that case too. I accept this change deliberately, because all three already have a well-defined failure result for an unavailable reference.

Take a context where the arrow view resolves but the cross section does not. Today TryGetSectionPlane returns false and the alignment directions remain Direction.Zero. With the new code the alignment result is the same, and FindMissingParts returns CrossSection, whose value is 2. If the view does not resolve either, today's answer is again only false, while the new answer is ArrowView combined with CrossSection, or 3.

A more subtle input is a cross section that resolves with a null SectionPlane while the arrow view is gone. The present code returns at the null plane and never asks for the view. The new code reports ArrowView and SectionPlane together, which is 5, and leaves PaperSpacePlane out because the transform was never attempted. When everything resolves and the transform gives a plane, the result is None, and DirZ and Origin are read from the same planes as before.

There is a small cost. On the failing path the arrow view is now resolved even when the cross section is already known to be missing, and the remapping code resolves the cross section before the view instead of after it. Resolving a moniker is probably a lookup without side effects that matter here, though that still has to be checked against the moniker implementation. The successful path resolves each object once, as it does now.

I put the query on the class and leave ICrossSectionAuxiliaryViewRelationship untouched, since a new interface member would force every other implementer to change. I also know that the program builds a reversed relationship by passing the negated Flip to this class's constructor, and the signature used there is unaffected. The new enum is only a return value and is never stored in a field, so saved drawings have no reason to contain it.

Tests should pin down each flag separately: an unresolved view, an unresolved cross section, a null SectionPlane, and a transformed copy that comes back null. They should also cover the combinations 3 and 5, because those are what a return to early exits would break. For each case, a test should check that alignment succeeds exactly when FindMissingParts returns None. Finally, a relationship built with null monikers should return false from alignment, preview and remapping without throwing, and one whose cross section resolves without a plane should still remap.

@@ -3,7 +3,8 @@
  * view, holding both the arrow view and the cross section only as monikers that are resolved
  * against an evaluation context on each use. The section plane is taken from the resolved cross
  * section and moved to sheet space by the arrow view's TransformToSheet. That plane supplies the
- * alignment normals and the preview start point and normal. Dependency queries yield the resolved
+ * alignment normals and the preview start point and normal. FindMissingParts reports which of these
+ * parts a context cannot supply. Dependency queries yield the resolved
  * cross section first and then the arrow view, and a remapped copy is built only when the remapper
  * maps both objects. Serialization writes the two monikers and hands reconstruction to
  * CrossSectionAuxiliaryViewRelationship_v1, which reads them back and fills a single cached
@@ -18,6 +19,21 @@
 
 namespace OblaLio.Drawing
 {
+    /// <summary>
+    /// Parts a CrossSectionAuxiliaryViewRelationship needs from an evaluation context, combined as
+    /// flags to report the missing ones. SectionPlane is the cross section's own model-space plane,
+    /// and PaperSpacePlane is that plane after the arrow view's TransformToSheet.
+    /// </summary>
+    [Flags]
+    public enum CrossSectionRelationshipParts
+    {
+        None = 0,
+        ArrowView = 1,
+        CrossSection = 2,
+        SectionPlane = 4,
+        PaperSpacePlane = 8
+    }
+
     [Serializable]
     public class CrossSectionAuxiliaryViewRelationship : AuxiliaryViewRelationship, ICrossSectionAuxiliaryViewRelationship
     {
@@ -141,32 +157,69 @@
         }
 
         /// <summary>
-        /// Resolves the cross section, reads its model-space SectionPlane, resolves the arrow view,
-        /// and transforms the plane by the view's TransformToSheet to get the paper-space plane. It
-        /// returns false at the first null, so modelSpacePlane may already be set when a later step
-        /// fails; callers read the outputs only on true.
-        /// </summary>
-        private bool TryGetSectionPlane(IEvalContext context, out OblaLio.Geometry.IPlane modelSpacePlane, out OblaLio.Geometry.IPlane paperSpacePlane)
+        /// Reports every part that keeps this relationship from aligning a view in the context, or
+        /// None when alignment is possible. Only causes are reported: a plane is not listed when it
+        /// could not be looked for because the arrow view, cross section or section plane it
+        /// depends on is itself missing.
+        /// </summary>
+        public CrossSectionRelationshipParts FindMissingParts(IEvalContext context)
+        {
+            OblaLio.Geometry.IPlane modelSpacePlane;
+            OblaLio.Geometry.IPlane paperSpacePlane;
+
+            return ResolveSectionPlane(context, out modelSpacePlane, out paperSpacePlane);
+        }
+
+        /// <summary>
+        /// Resolves both references and returns those that are missing. A null moniker counts as
+        /// missing, just like one that does not resolve in the context.
+        /// </summary>
+        private CrossSectionRelationshipParts ResolveViewAndSection(IEvalContext context, out IDrawingView view, out IBasePlanarCrossSection crossSection)
+        {
+            var missing = CrossSectionRelationshipParts.None;
+
+            crossSection = crossSectionMoniker != null ? crossSectionMoniker.Resolve(context) : null;
+            if (crossSection == null) missing |= CrossSectionRelationshipParts.CrossSection;
+
+            view = arrowViewMoniker != null ? arrowViewMoniker.Resolve(context) : null;
+            if (view == null) missing |= CrossSectionRelationshipParts.ArrowView;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the cross section's model-space SectionPlane and transforms it by the arrow view's
+        /// TransformToSheet to get the paper-space plane. It returns the missing parts, and
+        /// modelSpacePlane may be set even when there are some; callers read the outputs only on
+        /// None.
+        /// </summary>
+        private CrossSectionRelationshipParts ResolveSectionPlane(IEvalContext context, out OblaLio.Geometry.IPlane modelSpacePlane, out OblaLio.Geometry.IPlane paperSpacePlane)
         {
             modelSpacePlane = null;
             paperSpacePlane = null;
 
-            var crossSection = crossSectionMoniker.Resolve(context);
-            if (crossSection == null) return false;
-
-            modelSpacePlane = crossSection.SectionPlane;
-            if (modelSpacePlane == null) return false;
-
-            var view = arrowViewMoniker.Resolve(context);
-            if (view == null) return false;
-
-            paperSpacePlane = modelSpacePlane.CreateTransformedCopy(view.TransformToSheet);
-            return paperSpacePlane != null;
+            IDrawingView view;
+            IBasePlanarCrossSection crossSection;
+            var missing = ResolveViewAndSection(context, out view, out crossSection);
+
+            if (crossSection != null)
+            {
+                modelSpacePlane = crossSection.SectionPlane;
+                if (modelSpacePlane == null) missing |= CrossSectionRelationshipParts.SectionPlane;
+            }
+
+            if (view != null && modelSpacePlane != null)
+            {
+                paperSpacePlane = modelSpacePlane.CreateTransformedCopy(view.TransformToSheet);
+                if (paperSpacePlane == null) missing |= CrossSectionRelationshipParts.PaperSpacePlane;
+            }
+
+            return missing;
         }
 
         /// <summary>
         /// Returns the Z directions of the section plane in paper space and model space; both stay
-        /// Direction.Zero when TryGetSectionPlane fails.
+        /// Direction.Zero when ResolveSectionPlane reports a missing part.
         /// </summary>
         protected override bool TryGetAlignmentDirections(IEvalContext context, out Direction paperSpaceNorm, out Direction modelSpaceNorm)
         {
@@ -176,7 +229,7 @@
             OblaLio.Geometry.IPlane paperSpacePlane;
             OblaLio.Geometry.IPlane modelSpacePlane;
 
-            if (TryGetSectionPlane(context, out modelSpacePlane, out paperSpacePlane))
+            if (ResolveSectionPlane(context, out modelSpacePlane, out paperSpacePlane) == CrossSectionRelationshipParts.None)
             {
                 paperSpaceNorm = paperSpacePlane.DirZ;
                 modelSpaceNorm = modelSpacePlane.DirZ;
@@ -212,9 +265,9 @@
             if (!NominalHelper.IsAlive(parent) || remapper == null)
                 return false;
 
-            var view = arrowViewMoniker.Resolve(parent.Context);
-            var crossSection = crossSectionMoniker.Resolve(parent.Context);
-            if (view == null || crossSection == null)
+            IDrawingView view;
+            IBasePlanarCrossSection crossSection;
+            if (ResolveViewAndSection(parent.Context, out view, out crossSection) != CrossSectionRelationshipParts.None)
                 return false;
 
             // Both the arrow view and its cross section must have been copied along.
@@ -313,7 +366,7 @@
             OblaLio.Geometry.IPlane paperSpacePlane;
             OblaLio.Geometry.IPlane modelSpacePlane;
 
-            if (TryGetSectionPlane(sheet.Context, out modelSpacePlane, out paperSpacePlane))
+            if (ResolveSectionPlane(sheet.Context, out modelSpacePlane, out paperSpacePlane) == CrossSectionRelationshipParts.None)
             {
                 startPosition = paperSpacePlane.Origin;
                 paperSpaceNorm = paperSpacePlane.DirZ;
